The collection keeps a dictionary for key lookups and a list for order and positions, but the two do not agree on when two keys are equal. The dictionary uses the default comparer for the key type, while the list search falls back to plain object equality, because the comparer field it checks is never set. For some key types, updating or removing an existing key either throws after the dictionary has already changed or quietly fails, so the two halves drift apart. Both halves should judge keys the same way, and a collection should be able to be built with a chosen key comparer.

The class holds every entry twice: `m_Dictionary` answers lookups by key, and `m_List` keeps insertion order and positions. The comment in the constructor says every change must update both so they stay in step. That only works if both structures agree on what counts as the same key, and at the moment they do not.

The dictionary is created with `new Dictionary<TKey, TValue>()`, so it compares keys with `EqualityComparer<TKey>.Default`. `IndexOfKey`, which the key setter and `Remove` use to find the list position, checks `_comparer` first. That field is declared but never assigned anywhere in the class, so it is always null. The branch that uses it is dead, and every search falls through to `tempKey.Equals(key)`, which is `object.Equals`. The default comparer prefers `IEquatable<TKey>.Equals` when the key type implements it, so a key type that implements `IEquatable<T>` and `GetHashCode` but leaves `Equals(object)` alone gives different answers in the two halves.

Take such a key type whose equality is based on a string value. Call `Add(new Code("A"), v1)`, then set `this[new Code("A")] = v2` with a fresh but equal instance. In the key setter, `m_Dictionary.ContainsKey(key)` is true, so `m_Dictionary[key] = v2` runs. Then `IndexOfKey` compares by reference, finds nothing, and returns -1. `m_List[-1]` throws `ArgumentOutOfRangeException`. At that point the dictionary already holds v2 while the list still holds v1, so reading by key and reading by position disagree. `Remove` fails in the other direction. It asks `IndexOfKey` first, gets -1, and returns false, yet `ContainsKey` still reports the key. Both methods depend on the two halves agreeing on equality, and nothing in the class makes them agree.

The fix is to hold a single comparer and use it in both places. The constructor sets `_comparer` to the default comparer for `TKey` and passes that same instance to the dictionary. `IndexOfKey` then always calls `_comparer.Equals`, and the object-equality fallback goes away. Because the field is now always set, I make it readonly, and its comment says it is shared by both halves.

I also add an internal constructor that takes an `IEqualityComparer<TKey>`, with the parameterless constructor chaining to it with null. A null argument falls back to the default comparer. The existing `_comparer` field and the comment in `IndexOfKey` about "the equalityComparer" show the class was meant to support a supplied comparer but never had a way to receive one. Adding the constructor gives that field a real source. Without it, someone who later assigns `_comparer` alone would reproduce exactly this drift, because the dictionary would still be using its own comparer. The parameterless constructor behaves as before for every existing caller, apart from the equality fix itself.

One alternative I considered is to remove `_comparer` and have `IndexOfKey` call `EqualityComparer<TKey>.Default` directly. That fixes the default case, but it leaves the dictionary and the list search each choosing a comparer independently, which is the same mistake in a different form. Another is to drop the list search and use the dictionary alone to decide existence. That does not work either, because the list position still has to be found.

The key setter needs a second change. Today it mutates the dictionary and only then looks up the list index, so any mismatch leaves a half-applied update. With a shared comparer the index is always found when the key exists, but the order should still be safe. The setter now computes `IndexOfKey(key)` first. If the index is non-negative, it rewrites the list entry and then the dictionary value. Otherwise it falls through to `Add`, as before. This also removes the separate `ContainsKey` call, so the cost is one linear scan plus the dictionary write instead of a hash lookup, the dictionary write and a linear scan.

In the list entry the setter keeps the stored key, `m_List[i].Key`, instead of the key that was passed in. With a comparer such as a case-insensitive string comparer, the dictionary's indexer keeps its originally stored key and replaces only the value. Keeping the list's stored key matches that, as the position setter already does with its "Don't change the key" line.

A null key still throws `ArgumentNullException`. Before, the setter hit it in `ContainsKey`; now it hits it in `IndexOfKey`, which checks `key == null` up front.

`Remove` becomes simpler. Once the comparers are shared, a key found in the list is always present in the dictionary. So when the index is negative the method returns false, and otherwise it removes from both and returns true. The results are unchanged: false for an unknown key, true after a removal, and `ArgumentNullException` for null. The comment above `m_Dictionary.Add` in `Add` mentions duplicate keys, so I reword it to say that duplicates are judged by the shared comparer.

`Insert` needs no logic change. It checks the range, then adds to the dictionary, then inserts into the list, and the dictionary now uses the shared comparer, so duplicates are rejected consistently. `ContainsKey` and the key getter already go through the dictionary. `IndexOfKey` still returns the first matching position or -1, scanning in list order, so its comment stays true.

One edge remains. A key type whose `Equals` and `GetHashCode` disagree can still confuse the dictionary on its own, and no single-comparer design can fix that. What this change guarantees is that both halves follow the same rule.

Tests should cover a key type that implements `IEquatable<T>` and `GetHashCode` without overriding `Equals(object)`. Setting an existing key through the key indexer should update the value seen both by key and by position, without throwing. `Remove` with an equal but distinct instance should return true, and afterwards `ContainsKey` should be false and `Count()` should drop by one. With `StringComparer.OrdinalIgnoreCase` passed to the new constructor, adding "Name" and then setting `this["NAME"]` should leave `Count()` at 1 and change the value. Adding "name" after "Name" should throw, and `Remove("NAME")` should succeed.

@@ -24,9 +24,10 @@
         private List<KeyValuePair<TKey, TValue>> m_List;
 
         /// <summary>
-        /// The key comparer
-        /// </summary>
-        private IEqualityComparer<TKey> _comparer;
+        /// The key comparer, shared by the dictionary and the list search so both agree on key
+        /// equality
+        /// </summary>
+        private readonly IEqualityComparer<TKey> _comparer;
 
         #endregion
 
@@ -36,10 +37,23 @@
         /// Initialize a new instance of DataTablesCollections
         /// </summary>
         internal DataTablesCollections()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of DataTablesCollections with the specified key comparer
+        /// </summary>
+        /// <param name="comparer">The key comparer, or null to use the default comparer of TKey</param>
+        internal DataTablesCollections(IEqualityComparer<TKey> comparer)
+        {
+            // The same comparer serves the dictionary and the list search, otherwise the two could
+            // disagree on whether a key exists.
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
+
             // The dictionary serves lookups by key and the list keeps order and positions, so
             // every change must update both to keep them in step.
-            m_Dictionary = new Dictionary<TKey, TValue>();
+            m_Dictionary = new Dictionary<TKey, TValue>(_comparer);
             m_List = new List<KeyValuePair<TKey, TValue>>();
         }
         #endregion
@@ -54,8 +68,8 @@
         /// <returns>The index of the new added item</returns>
         internal int Add(TKey key, TValue value)
         {
-            // The dictionary is updated first so a duplicate or null key throws before the list is
-            // touched, leaving both unchanged.
+            // The dictionary is updated first so a duplicate (as judged by the shared comparer) or
+            // null key throws before the list is touched, leaving both unchanged.
             m_Dictionary.Add(key, value);
             m_List.Add(new KeyValuePair<TKey, TValue>(key, value));
 
@@ -129,13 +143,18 @@
             }
             internal set
             {
-                //If exists, change the value (and also at the list)
-                if (m_Dictionary.ContainsKey(key))
-                {
+                // The position is found before anything changes, so a failed lookup cannot leave
+                // the dictionary updated and the list not. IndexOfKey scans the list, so updating an
+                // existing key is linear in the item count.
+                int i = IndexOfKey(key);
+
+                //If exists, change the value (and also at the dictionary)
+                if (i >= 0)
+                {
+                    // Keep the stored key, as the dictionary does when its value is replaced
+                    TKey tempKey = m_List[i].Key;
+                    m_List[i] = new KeyValuePair<TKey, TValue>(tempKey, value);
                     m_Dictionary[key] = value;
-                    // IndexOfKey scans the list, so updating an existing key is linear in the item
-                    // count.
-                    m_List[IndexOfKey(key)] = new KeyValuePair<TKey, TValue>(key, value);
                 }
                 //Else, add new key
                 else
@@ -172,14 +191,16 @@
             // The position is found before the dictionary removal so the same entry can then be
             // dropped from the list.
             int i = IndexOfKey(key);
-            if (i >= 0 && m_Dictionary.Remove(key))
-            {
-                // Remove the key from the list as well
-                m_List.RemoveAt(i);
-                return true;
-            }
-            else
+            if (i < 0)
                 return false;
+
+            // Both structures judge keys with the same comparer, so a key found in the list is
+            // also in the dictionary.
+            m_Dictionary.Remove(key);
+
+            // Remove the key from the list as well
+            m_List.RemoveAt(i);
+            return true;
         }
 
         /// <summary>
@@ -201,20 +222,10 @@
                 KeyValuePair<TKey, TValue> kvp = m_List[i];   //Access by index
                 TKey tempKey = kvp.Key;
 
-                // Use the default comparer if the equalityComparer wasn't provided
-                if (_comparer != null)
-                {
-                    if (_comparer.Equals(tempKey, key))
-                    {
-                        return i;
-                    }
-                }
-                else
-                {
-                    if (tempKey.Equals(key))
-                    {
-                        return i;
-                    }
+                // Match with the comparer the dictionary uses, so both agree on which keys are equal
+                if (_comparer.Equals(tempKey, key))
+                {
+                    return i;
                 }
             }
             return -1;
